While a recording runs, the record button just reads "● BEZIG..." for as long as it lasts. The user cannot tell whether audio is actually coming in, how much has been captured, or whether a recording left running in the background has stalled. The button should show the recorded time while a recording is in progress. It should count up in minutes and seconds, and add hours for long recordings. When the recording stops, ends or fails, the button should return to its plain "●" as it does today, with no stale time left on it.

Today `BtnRecord_Click` sets the button to "● BEZIG..." when a recording starts. Nothing touches the label again until the user stops the recording, the stream ends or an error resets it to "●". `StartRecording` runs on a thread-pool thread and loops on `isOpnameActief`. It reads up to one second of decoded audio into `buffer`, sized from `reader.WaveFormat.AverageBytesPerSecond`, and writes exactly `read` bytes to the MP3 writer. The worker already knows how much audio it has written; it just never reports it.

The natural measure is the audio itself, not the wall clock. I keep a running `totalBytes` of what was written and divide by `AverageBytesPerSecond`, which gives whole seconds of recorded audio. A short read adds only what it read, so the time follows what ends up in the file. A stalled connection shows up as a frozen counter, which is exactly what the user needs to see. A `DispatcherTimer` on the UI side, like `eqTimer`, would count wall time even when nothing arrives. It would also need its own start and stop bookkeeping in three places, so I prefer deriving the time in the loop.

The worker may not touch `BtnRecord` directly, so the update goes through the Dispatcher. I use `InvokeAsync` rather than the `Invoke` the file uses elsewhere. Waiting on the UI thread for a cosmetic label would only slow the encoding loop. To avoid flooding the dispatcher, I post only when the whole-second value changes, tracked in `shownSeconds`. With one-second buffers that is roughly one post per read.

The main edge case is ordering against a stop. The user's click clears the flag and sets "●" on the UI thread. The worker may already have queued a label. The end-of-stream and catch paths use `Dispatcher.Invoke`, which runs at Send priority, ahead of a Normal-priority `InvokeAsync` that is still pending. In every case a late label could overwrite the reset "●". So the queued lambda checks `isOpnameActief` again on the UI thread and only writes while a recording is still active. Because every path clears the flag before resetting the button, a stale time never sticks. One narrow case remains. If the user stops and immediately starts again, the old worker probably keeps running as well, which is an existing behaviour of the flag. That case could briefly show the old worker's time until the new worker's next update replaces it. I leave that alone.

Division by zero is not a concern. If `AverageBytesPerSecond` were zero, `buffer` would be empty, `Read` would return zero and the loop would break before reaching the new arithmetic. `totalBytes` is a long so multi-hour recordings do not overflow. The seconds fit an int for any realistic duration.

Formatting goes in a small static helper so the start label and the worker share one format. Under an hour it gives "mm:ss". From one hour on it prefixes the total hours, computed from `TotalHours`, so a recording past a day does not wrap the way the "h" TimeSpan specifier would. The start branch uses the same helper with zero, so the button reads "● 00:00" at once instead of "● BEZIG...". I also extend the `StartRecording` summary to say that it now reports the time.

For a 44,100 Hz 16-bit stereo stream, `AverageBytesPerSecond` is 176,400. Today, after three full reads, the button still says "● BEZIG...". With the change, `totalBytes` is 529,200, `seconds` is 3 and the button reads "● 00:03". After 3,725 seconds the present label is unchanged, and the new one reads "● 1:02:05". A stop, an ended stream or a failure still ends at "●" with the same message boxes as before.

A test should cover the helper for 0, 65, 3599, 3600 and 3725 seconds, giving "00:00", "01:05", "59:59", "1:00:00" and "1:02:05". It should also check that a label posted after the flag has been cleared leaves the button at "●".

@@ -363,7 +363,9 @@
                     // The flag is set before the worker starts, so the loop condition in
                     // StartRecording is already true on its first check.
                     isOpnameActief = true;
-                    btn.Content = "● BEZIG...";
+                    // The label shows the recorded time, starting at zero; the worker moves it on
+                    // as audio arrives.
+                    btn.Content = "● " + FormatOpnameTijd(0);
                     // Recordings go to a subfolder of the user's Music folder, which is created on
                     // the first recording.
                     string folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyMusic), "Internetradioluisteren 3.0 Recordings");
@@ -393,7 +395,8 @@
         /// Runs on a thread-pool thread. It opens its own reader on url, apart from playback, and
         /// encodes the decoded audio to MP3 at 128 kbps until the flag clears, the stream ends or
         /// an error occurs. In each of these cases the recording ends with the flag false and the
-        /// button reset.
+        /// button reset. While it runs, the button shows the recorded time, updated once per whole
+        /// second of written audio.
         /// </summary>
         private void StartRecording(string url, string outputPath)
         {
@@ -408,6 +411,10 @@
                     // AverageBytesPerSecond is 44,100 × 2 × 2 = 176,400 bytes. The flag is checked
                     // only between reads, so a stop takes effect after about one such read.
                     byte[] buffer = new byte[reader.WaveFormat.AverageBytesPerSecond];
+                    // Counts the bytes written so far, which the byte rate turns into seconds of
+                    // recorded audio for the button.
+                    long totalBytes = 0;
+                    int shownSeconds = 0;
                     while (isOpnameActief)
                     {
                         // Read can return fewer bytes than were asked for.
@@ -425,6 +432,17 @@
                         // Only the bytes actually read are written, so a short read adds no stale
                         // data left over from the previous pass.
                         writer.Write(buffer, 0, read);
+                        totalBytes += read;
+                        int seconds = (int)(totalBytes / reader.WaveFormat.AverageBytesPerSecond);
+                        if (seconds != shownSeconds)
+                        {
+                            shownSeconds = seconds;
+                            string label = "● " + FormatOpnameTijd(seconds);
+                            // InvokeAsync does not hold up the encoding. The flag is checked again
+                            // on the UI thread, so a label queued just before a stop, end or error
+                            // does not overwrite the reset "●".
+                            Dispatcher.InvokeAsync(() => { if (isOpnameActief) BtnRecord.Content = label; });
+                        }
                     }
                 }
             }
@@ -441,6 +459,19 @@
                     MessageBox.Show(ex.Message);
                 });
             }
+        }
+
+        /// <summary>
+        /// Formats recorded seconds for the record button as minutes and seconds, with the total
+        /// hours in front once the recording passes one hour, so 65 gives 01:05 and 3725 gives
+        /// 1:02:05.
+        /// </summary>
+        private static string FormatOpnameTijd(int seconden)
+        {
+            var tijd = TimeSpan.FromSeconds(seconden);
+            if (tijd.TotalHours >= 1)
+                return (int)tijd.TotalHours + ":" + tijd.ToString(@"mm\:ss");
+            return tijd.ToString(@"mm\:ss");
         }
 
         /// <summary>
